When a layer has an input but no source, the property grid still offers the source name as an editable field. Whatever the user types there is accepted without complaint and then thrown away, because there is nothing to rename. The field should look and behave as read-only in that situation, while staying in its place with an empty value, so nobody loses an edit they thought was made. With a source present, renaming must work as it does now. The other properties must stay as they are, and code that sets the name directly must see no difference.

The wrapper takes a source that is allowed to be null, and the comment on the field says so. The getter copes by returning null through the conditional access, and the setter copes by assigning only when the source is non-null. Neither throws, which is good, but the setter's way of coping means that a write without a source disappears. The comment inside the setter admits as much: the edit appears to take but is lost.

This is reachable in ordinary use. The layer properties panel builds the wrapper whenever there is a current input and the layer ID is not -1, and it passes the current source along without checking it. An input with no source therefore ends up in the grid with a name field that looks like any other.

The underlying fault is not really in the setter. By the time it runs, the user has already been invited to type. A property grid decides whether a row is editable from the property's descriptor, and for a plain class that descriptor comes from the type: there is a public setter, so the row is editable. Nothing tells the designer that for this particular instance the setter has no target. The fix has to give it that per-instance answer.

Take a wrapper with a valid input and a null source, and suppose the user types "Camera 2" as the name. Today the descriptor reports IsReadOnly as false, the grid calls the setter, the null test fails, nothing is assigned, and the next read returns null. With the change, the descriptor for SourceName reports IsReadOnly as true, so the grid shows an empty, locked row and "Camera 2" can never be entered.

Now take a wrapper whose source is named "Desk". Today typing "Camera 2" sets the source's Name and the getter returns "Camera 2". That has to remain exactly so, and it does: when the source is non-null I hand back the standard property collection untouched, so the grid works with the same descriptors that it would otherwise get from the type.

A fixed ReadOnly attribute on the property would be the shortest answer, but it applies to the type and would block renaming even when a source exists. Throwing from the setter would at least make the failure loud, yet the user would still be invited to type something that can only be refused, and any code that assigns the name without a source would start to fail. I would rather leave the setter's behaviour alone and stop the designer from offering the edit at all.

Hiding the row is another possibility, but then the grid changes shape depending on whether a source happens to be assigned, and the user gets no hint that a name belongs there. A locked, empty row says more. It also keeps the set of properties the same in both states, which is easier to reason about and to test.

For the mechanism, I implement ICustomTypeDescriptor on the wrapper. It is the platform's own hook for an object that describes itself, and it is honoured by anything that goes through TypeDescriptor with the instance. A custom type converter could also supply the list to the grid, but only to consumers that ask the converter. I use explicit interface implementations so that the wrapper's own public members don't gain a dozen methods that have nothing to do with layers.

Most of the interface is plain forwarding to the static TypeDescriptor methods. The detail that matters is the final argument of true, which tells TypeDescriptor to ignore the custom description; without it, each call would come straight back to the same object and recurse until the stack runs out. GetPropertyOwner returns the wrapper itself, since every property described here lives on it.

The two GetProperties overloads both need the adjustment, because a grid normally asks with an attribute filter while other callers may ask without one. They share one helper that copies the descriptors in order and swaps only the one named SourceName. TypeDescriptor.CreateProperty builds the replacement from the existing descriptor and lays ReadOnlyAttribute.Yes over its attributes, so the category it already carries comes along. If a filter has already excluded SourceName, the loop finds nothing to swap and returns the remaining descriptors.

The source field is readonly, so the answer can't change during the wrapper's life, and there is no need to notify anyone of a change in editability. If a source is assigned to the layer later, the name becomes editable once the panel creates a fresh wrapper; that it does so at the right moment is probably already the case, since every other value depends on it too, but it is worth checking. Three comments also need attention: the file header should mention the self-description, the field comment can no longer claim that only SourceName touches the source, and the setter comment should separate what a designer sees from what direct code gets. The Type and Attribute parameters in the interface call for the System namespace as well.

A test can work without any user interface by asking TypeDescriptor.GetProperties for a wrapper instance. With a null source, SourceName should be present, read-only and valued null, through both the filtered and the unfiltered call; with a source it should be writable, and setting it through the descriptor should change the source's Name. I would also pin that the property names and their order match between the two states, that an input property such as StereoElevation stays writable in both, and that assigning SourceName directly without a source still neither throws nor stores anything.

@@ -2,8 +2,10 @@
  * Exposes a Source's name and an InputConfig's settings as one flat set of editable properties.
  * Each getter and setter forwards straight to the wrapped object and adds no state or validation
  * of its own. The Category attributes group the members under "Source" and "Input Config" headings
- * for designers such as a property grid.
+ * for designers such as a property grid. The class also describes its own properties to those
+ * designers, so that SourceName is offered as read-only while there is no source to rename.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using FenvoRix;
@@ -15,7 +17,7 @@
 
 namespace Vista.Controls.PropertyPanels
 {
-	public class LayerPanelPropertyWrapper
+	public class LayerPanelPropertyWrapper : ICustomTypeDescriptor
 	{
 		/// <summary>
 		/// This field is never null-checked, so ic must be non-null or every Input Config property
@@ -23,7 +25,8 @@
 		/// </summary>
 		private readonly InputConfig _ic;
         /// <summary>
-        /// This field may be null, and only SourceName touches it and guards for that.
+        /// This field may be null. SourceName guards for that, and the property lists given to
+        /// designers mark SourceName as read-only in that case.
         /// </summary>
         private readonly Source _source;
 
@@ -40,8 +43,8 @@
             get=>_source?.Name;
             set
             {
-                // Writes are dropped silently when there is no source, so an edit appears to take
-                // but is lost.
+                // Designers see this property as read-only when there is no source. Code that sets
+                // it directly in that case still has its write dropped silently.
                 if (_source != null) _source.Name = value;
             }
         }
@@ -179,5 +182,57 @@
 			get => _ic.StereoElevation;
 			set => _ic.StereoElevation = value;
 		}
+
+		// Designers ask the members below what this object offers. All but the property lists give
+		// the standard answer. Passing true makes TypeDescriptor ignore this custom description,
+		// which would otherwise call itself without end.
+		AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+		string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+		string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+		TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) =>
+			TypeDescriptor.GetEvents(this, attributes, true);
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
+			LockSourceNameWithoutSource(TypeDescriptor.GetProperties(this, true));
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) =>
+			LockSourceNameWithoutSource(TypeDescriptor.GetProperties(this, attributes, true));
+
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+		/// <summary>
+		/// Returns the properties unchanged when there is a source. Without one, SourceName is
+		/// replaced by a read-only version of itself, and the order is kept.
+		/// </summary>
+		private PropertyDescriptorCollection LockSourceNameWithoutSource(PropertyDescriptorCollection properties)
+		{
+			if (_source != null) return properties;
+
+			var adjusted = new PropertyDescriptor[properties.Count];
+			for (int i = 0; i < adjusted.Length; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				if (property.Name == nameof(SourceName))
+				{
+					property = TypeDescriptor.CreateProperty(
+						typeof(LayerPanelPropertyWrapper), property, ReadOnlyAttribute.Yes);
+				}
+				adjusted[i] = property;
+			}
+			return new PropertyDescriptorCollection(adjusted);
+		}
 	}
 }
